The COM result containers carry a count next to their arrays, but the count goes stale as soon as an array is replaced. Give a container a new instrument list, or new terms, trade dates or trade, bid or ask times, and the count still reports the old size. VBA code that loops up to it then runs past the end or silently misses entries. The matching count should follow whichever of those arrays is assigned, and be zero when it is assigned null. Setting a count explicitly must still work, and the member names, types and order that VBA binds to must stay put.

The containers expose each count and each array as independent auto-properties. `Instruments { get; set; }` stores whatever it is given and does nothing else, so `Count` keeps the number it had before. The comment on the `IndexCompositionData` constructor admits this: it says that `Count` is set only there and that callers keep the two in step. That hands the caller a rule which nothing enforces, and a breach only shows up later, when someone loops over the result.

The same pattern sits in the other containers. `Terms` lies beside a `Count`, `TradeDate` beside another, and in the intraday container `TradeTimes`, `BidTimes` and `AskTimes` each lie beside a count of their own. All of them are plain auto-properties, so all six pairs can drift apart in the same way. Mending only the one whose comment mentions it would leave five copies of the same fault.

Take an index container built for 30 instruments that is then given an array of 25. Today `Count` stays 30, and a loop from 0 to `Count - 1` fails on reaching index 25. With an array of 40 the loop ends normally and ten instruments are never seen, which is worse because nothing signals it. Once the setter updates the count, the two cases give 25 and 40. Likewise, an intraday container whose `BidCount` is 0 still says 0 today after four bid times are assigned, and will say 4.

The direct remedy is to have the setter of the leading array write the matching count. Each of the six arrays gets a private backing field and a setter that stores the value and then sets the count from its length. The getter returns the same array reference as before, so filling entries by index works as it does now and never touches the count.

I considered computing the count from the array and dropping its setter, which would make a mismatch impossible. But the counts are publicly settable on classes exposed with an AutoDual class interface, and taking a setter away changes the interface VBA binds to. Keeping a setter that ignores its argument would be misleading. So the counts stay ordinary settable properties. A caller that allocates a large array and then lowers the count to the part it has filled still gets the lower number, provided the count is set after the array.

In the containers with several parallel arrays I have to pick which one decides. I take the one that identifies the entry: the term, the trade date, or the time within a series. Taking the shortest of all the arrays is the other candidate, but then the count would depend on every column, and while a caller swaps columns one after another it would pass through values that describe neither the old data nor the new. Assigning only `Open` or `Values` therefore leaves the count alone, and supplying columns of matching length remains the caller's job.

Null needs a decision, because these setters accept it today and must not begin to throw. A null array holds no entries, so the count becomes 0, and a loop bounded by it does not run at all. Today the old count survives a null assignment and the loop fails on its first access. The array property itself still returns null afterwards, as it does now.

One sequence does change for a caller: setting a count first and then assigning a leading array of another length. Today the count set by hand survives; afterwards the array's length replaces it. That is the point of the change, and reversing the two statements restores a deliberate override. The add-in's own connection code creates `HistoryData` with a count and fills `TradeDate`, `Open` and the rest element by element, so it never goes through the new path for a replaced array. Construction is unaffected too: where a constructor assigns `Instruments = new string[count]`, the setter simply yields that same `count`.

The binary interface deserves care, since member order matters with AutoDual. Each property keeps its name, its type and its position among its neighbours, and only its body changes. The backing fields are private, so they are not part of what COM exposes. The comment on the index container becomes false and has to be rewritten to say that assigning `Instruments` resets `Count` and that a count set afterwards stands until the next assignment.

Tests should assign a shorter and a longer array to each of the six properties and check the matching count, and for the intraday container also check that the other two counts do not move. Beyond that I would pin down that null gives 0, that a count set after the array is kept, and that writing single elements changes no count. An existing test expects a history `Count` of 2, and that probably holds untouched, because it most likely reads a container sized once at construction.

@@ -15,8 +15,8 @@
     public class IndexCompositionData
     {
         /// <summary>
-        /// Count is set only here; assigning a new Instruments array later does not update it, so
-        /// callers keep the two in step.
+        /// Assigning a new Instruments array later resets Count to its length, or to 0 for null; a
+        /// Count set after that stands until the next assignment.
         /// </summary>
         public IndexCompositionData(int count)
         {
@@ -24,7 +24,16 @@
             Instruments = new string[count];
         }
         public int Count { get; set; }
-        public string[] Instruments { get; set; }
+        private string[] instruments;
+        public string[] Instruments
+        {
+            get { return instruments; }
+            set
+            {
+                instruments = value;
+                Count = value == null ? 0 : value.Length;
+            }
+        }
     }
 
     [Guid("13DD064B-1855-4e56-A13F-B4001D8F1853"), ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
@@ -40,7 +49,16 @@
             this.Values = new double[count];
         }
         public int Count { get; set; }
-        public string[] Terms { get; set; }
+        private string[] terms;
+        public string[] Terms
+        {
+            get { return terms; }
+            set
+            {
+                terms = value;
+                Count = value == null ? 0 : value.Length;
+            }
+        }
         public double[] Values { get; set; }
     }
 
@@ -65,7 +83,16 @@
         public DateTime To { get; set; }
         public string Instrument { get; set; }
         public int Count { get; set; }
-        public DateTime[] TradeDate { get; set; }
+        private DateTime[] tradeDate;
+        public DateTime[] TradeDate
+        {
+            get { return tradeDate; }
+            set
+            {
+                tradeDate = value;
+                Count = value == null ? 0 : value.Length;
+            }
+        }
         public double[] Open { get; set; }
         public double[] High { get; set; }
         public double[] Low { get; set; }
@@ -108,21 +135,48 @@
 
         public string Instrument { get; set; }
         public int TradeCount { get; set; }
-        public DateTime[] TradeTimes { get; set; }
+        private DateTime[] tradeTimes;
+        public DateTime[] TradeTimes
+        {
+            get { return tradeTimes; }
+            set
+            {
+                tradeTimes = value;
+                TradeCount = value == null ? 0 : value.Length;
+            }
+        }
         public double[] TradeLast { get; set; }
         public double[] TradeVolume { get; set; }
         public bool[] TradeHigh { get; set; }
         public bool[] TradeLow { get; set; }
 
         public int BidCount { get; set; }
-        public DateTime[] BidTimes { get; set; }
+        private DateTime[] bidTimes;
+        public DateTime[] BidTimes
+        {
+            get { return bidTimes; }
+            set
+            {
+                bidTimes = value;
+                BidCount = value == null ? 0 : value.Length;
+            }
+        }
         public double[] BidLast { get; set; }
         public double[] BidVolume { get; set; }
         public bool[] BidHigh { get; set; }
         public bool[] BidLow { get; set; }
 
         public int AskCount { get; set; }
-        public DateTime[] AskTimes { get; set; }
+        private DateTime[] askTimes;
+        public DateTime[] AskTimes
+        {
+            get { return askTimes; }
+            set
+            {
+                askTimes = value;
+                AskCount = value == null ? 0 : value.Length;
+            }
+        }
         public double[] AskLast { get; set; }
         public double[] AskVolume { get; set; }
         public bool[] AskHigh { get; set; }
